The face in the beard scene reacts unevenly to the tools. Once any tool is taken up, the eyes start following the touch and never stop, so the face keeps tracking after the tool is put down. The band-aid, cream, lotion and foam tools never start the eyes at all. The three treatments also make the face happy every time they are put down, even if they never touched the beard.

Wanted: for every tool, the eyes follow only while it is held. A treatment makes the face happy only when it was actually applied during that use.

Today the face's eye tracking is wired through one helper, Watch, which adds a single listener to a tool's OnToolStart that calls SetShowEyeMove(true). Its own comment says nothing in the scene builder turns that off again. Once the player picks up the scissors, the eyes keep chasing a touch that no longer exists, through every later page and tool, until something outside this builder happens to reset them. The rest of the builders are written as if eye tracking were a per-use thing, so this is an unfinished lifecycle rather than a design choice.

Coverage is also uneven. Scissors, both electric shavers, forceps, shaver, scraper and the grower all call Watch. Woundplast, Unguent, AfterShave and the foam Bubble tool do not, and the Woundplast comment states this outright. Those four are the gentlest tools, the ones where the player would most expect the face to pay attention.

The third problem is in the treatments. Woundplast, Unguent and AfterShave each add an OnToolEnd listener that calls face.SetShowHappy(true) with no condition. Picking up the band-aid and dropping it back on the bench without going near the beard still makes the face happy. The Shaver shows the better pattern: it turns happy on the clean tool's OnCleanDone, which fires only when the work is done.

I want the eyes to follow exactly while a tool is held, for every tool. I also want a treatment to leave the face happy only if it touched something during that drag. "Touched" has a natural signal in these builders. Every treatment's trigger is a CollisionTriggerTool, and the real work of Unguent and AfterShave already hangs off its OnHonverCollisions (fix.OnRedTrigger, lotion.OnAreaTrigger). For Woundplast, Station.Woundplast makes the trigger, and it probably raises the same hover event when the band-aid lands on a tagged mark.

For the eyes, the smallest correct change is inside Watch itself. It adds a second listener on OnToolEnd that calls SetShowEyeMove(false). Every tool that already uses Watch then gets the full start-and-stop cycle without touching its builder. Watch takes a BaseTool and already reads OnToolStart from it. OnToolEnd is used on both CollisionTriggerTool and BubbleTool in this scene, so it probably sits on BaseTool too. That still needs a compile check, especially for ElectricShaverRound, which watches a ScribbleTool rather than a trigger.

For the treatments I add a second helper beside Watch. It takes the CollisionTriggerTool and the face and keeps one bool per tool, captured by its lambdas. The bool is cleared on OnToolStart and set on OnHonverCollisions. On OnToolEnd, SetShowHappy(true) runs only if the bool is set. The helper then calls Watch, so the treatments gain eye tracking in the same step. Each closure captures its own local, so the three treatments never share state.

One alternative is to keep the three separate happy listeners and put a flag check in each builder. That would copy the same four lines three times, and the next treatment added to page 2 would likely copy the unconditional version again. Another is to give Watch an optional "happy when done" argument. But Watch takes a BaseTool, which may not expose the hover event, and the happy rule only makes sense where a hover means "applied". A helper typed on CollisionTriggerTool states that honestly.

Listener order matters because UnityEvents run in the order they were added. In Unguent and AfterShave, the bottle listeners are added first, so the bottle still closes before the face reacts, as it does today. Inside the new helper, the happy listener is added before Watch runs, so on tool end the face turns happy first and the eyes stop second. That matches today's order where it overlaps. The Shaver's end listeners, ShowBubbleTip(false) and then the eye stop from Watch, also keep their order, because Watch is still the last call there.

AfterShave sets _isSendHoverEventOnce on its trigger, so the hover event fires at most once per drag. That is enough for the flag: one splash sets it, and the end of the drag turns the face happy. The flag is cleared at the start of every use, so a successful drag followed by an empty one gives happy, then nothing. It never gives happy twice from one application.

The Bubble tool needs the face to call Watch, so its builder gains a ModelEmotion parameter and BuildScene passes the same face the other builders receive. I put the Watch call after the bottle's start and end listeners, so the bottle opens before the eyes start and closes before they stop. BubbleTool is passed where BaseTool is expected. It shares OnToolStart and OnToolEnd with the others and is very likely a BaseTool subclass, but that is the other thing the compiler has to confirm. The builders are private to this class, so changing Bubble's parameters affects nobody else. Scenes only calls Register, which stays as it is.

Two examples make the difference concrete. First, the player drags the band-aid out and drops it on empty space. Today the unconditional OnToolEnd listener calls SetShowHappy(true), and the eyes never moved. With the new lines, the flag is still false at the end, so nothing happy happens. The eyes followed during the drag and stop when it ends. Second, the player uses the scissors and then switches to the cream. Today the eyes start with the scissors and stay on through the cream and beyond. With the new lines they stop when the scissors go down, start again with the cream, and stop when the cream goes down. If the cream passed over a red mark, the face also turns happy.

Forceps keeps its InsertSad on each pull and Shaver keeps both its sad-on-hover and its happy-on-clean-done. Only their eye tracking gains the stop, through the shared Watch. I also fix the comments that would become false: Watch's doc comment and the remark that nothing turns the eyes off, and the Woundplast comment about having no Watch call.

A play test should confirm four things. After any tool is put down, the face stops tracking. The band-aid, cream, lotion and foam all start tracking when picked up. A treatment dropped without touching a mark does not make the face happy. A treatment that did hover a mark still does, and an empty drag after it does not.

@@ -133,7 +133,7 @@
 
             // Page 1: foam, razor, scraper.
             Image hand = Station.Hidden(canvas.gameObject, "Hand", 0, 0);
-            StationTool bubble = Bubble(bench.Pages[1], manager, hand);
+            StationTool bubble = Bubble(bench.Pages[1], manager, hand, face);
             // The shaver takes the foam tool's BubbleTool, so Bubble has to be built before
             // Shaver.
             StationTool shaver = Shaver(bench.Pages[1], manager, face, canvasController, bubble.Root.GetComponent<BubbleTool>());
@@ -198,12 +198,32 @@
             manager._listPreLoadTexture = Build.Preload("", "", "Beard/UI/panel.png", "", "");
         }
 
-        /// <summary>Once the tool is taken up, the eyes follow the touch.</summary>
+        /// <summary>While the tool is held, the eyes follow the touch; putting it down stops them.</summary>
         static void Watch(BaseTool tool, ModelEmotion face)
         {
-            // The eyes start following on the first start event; nothing in this file turns that
-            // off again.
+            // Every start turns the eyes on and every end turns them off again, so between tools
+            // the face rests instead of tracking a touch that is no longer there.
             tool.OnToolStart.AddListener(() => face.SetShowEyeMove(true));
+            tool.OnToolEnd.AddListener(() => face.SetShowEyeMove(false));
+        }
+
+        /// <summary>
+        /// A treatment: the eyes follow while it is held, and putting it down makes the face happy
+        /// only if it touched something during that use.
+        /// </summary>
+        static void Soothe(CollisionTriggerTool trigger, ModelEmotion face)
+        {
+            // One flag per tool, cleared when it is taken up and set by any hover while held.
+            bool touched = false;
+            trigger.OnToolStart.AddListener(() => touched = false);
+            trigger.OnHonverCollisions.AddListener(() => touched = true);
+            // Added before Watch, so the face turns happy first and the eyes stop after.
+            trigger.OnToolEnd.AddListener(() =>
+            {
+                if (touched)
+                    face.SetShowHappy(true);
+            });
+            Watch(trigger, face);
         }
 
         /// <summary>The bottle's cap, on the dragged picture.</summary>
@@ -266,7 +286,7 @@
             return t;
         }
 
-        static StationTool Bubble(RectTransform page, GameSceneManager manager, Image hand)
+        static StationTool Bubble(RectTransform page, GameSceneManager manager, Image hand, ModelEmotion face)
         {
             StationTool t = Station.Tool(page, "Bubble", -240);
             BubbleTool bubble = Station.Bubble(t, manager, hand, BubblePrefab);
@@ -274,6 +294,8 @@
             // The bottle's in-use state follows the foam tool's start and end.
             bubble.OnToolStart.AddListener(() => bottle.SetBottleUsing(true));
             bubble.OnToolEnd.AddListener(() => bottle.SetBottleUsing(false));
+            // The eyes follow the foam too, after the bottle has opened.
+            Watch(bubble, face);
             return t;
         }
 
@@ -318,10 +340,11 @@
         static StationTool Woundplast(RectTransform page, GameSceneManager manager, ModelEmotion face)
         {
             StationTool t = Station.Tool(page, "Woundplast", -270);
-            // Station.Woundplast makes this tool's trigger with the band-aid prefab. No Watch call
-            // is made here, so the eyes do not start following for this tool.
+            // Station.Woundplast makes this tool's trigger with the band-aid prefab. Like the
+            // other treatments, the eyes follow while it is held and the face turns happy only if
+            // the band-aid touched something.
             CollisionTriggerTool trigger = Station.Woundplast(t, manager, BandAidPrefab);
-            trigger.OnToolEnd.AddListener(() => face.SetShowHappy(true));
+            Soothe(trigger, face);
             return t;
         }
 
@@ -337,7 +360,8 @@
             trigger.OnHonverCollisions.AddListener(() => fix.OnRedTrigger(trigger));
             trigger.OnToolStart.AddListener(() => bottle.SetCreamBottleUsing(true));
             trigger.OnToolEnd.AddListener(() => bottle.SetCreamBottleUsing(false));
-            trigger.OnToolEnd.AddListener(() => face.SetShowHappy(true));
+            // The cream only pleases the face if it reached a mark this time.
+            Soothe(trigger, face);
             return t;
         }
 
@@ -353,7 +377,8 @@
             trigger.OnHonverCollisions.AddListener(() => lotion.OnAreaTrigger(trigger));
             trigger.OnToolStart.AddListener(() => bottle.SetBottleUsing(true));
             trigger.OnToolEnd.AddListener(() => bottle.SetBottleUsing(false));
-            trigger.OnToolEnd.AddListener(() => face.SetShowHappy(true));
+            // The single hover of a drag is enough to count as a splash that landed.
+            Soothe(trigger, face);
             return t;
         }
 
